The hatch pattern lookup hands back bare names only, although each header in default.pat also carries a short description after the comma, and that text is thrown away. A hatch picker therefore cannot tell the user what a pattern looks like beyond its name. Callers should be able to ask, optionally, for descriptions keyed by the names in the lists, both for default patterns and for custom pattern files whose header matches the file name regardless of case. Patterns without description text get no entry. Existing calls and both name lists must stay as they are.

A pattern header holds two things: a name between the star and the first comma, and free text after that comma. The present lines compute idx from the comma, cut out patternName and add it to defaultPatterns; nothing ever looks at the rest of the line. For other pattern files even less is used, since only the file name without its extension goes into customPatterns. So the descriptions sit on disk, are partly read already, and never reach a caller.

The natural shape is one more optional parameter at the end, a dictionary the method fills when it is given one. SingleHatchView calls the method with just the two ref lists, and that call keeps compiling and keeps getting what it gets now. Putting the description into the list strings instead would be shorter, but those strings are probably used as pattern names later on, so extra text there would be harmful. The dictionary does not need ref, because it is only filled and never replaced.

For default.pat the description starts right behind the comma. Take "*ANSI31, hatch": the comma is at position 7, so idx is 6, Substring(1, 6) yields ANSI31, and idx + 2 is 8, the first character after the comma. The comment beside this code says idx is 5 and the call is Substring(1, 5), which would give ANSI3. As the new offset leans on the same arithmetic, I correct that comment while I am there. Today this line yields only ANSI31 in the list; with a dictionary it also yields the entry ANSI31 with the text "hatch". Only the first comma separates, so a description containing further commas survives whole.

Custom files need a decision, because the list shows a file name while the file may hold any number of headers. I use the header whose name equals the file name, ignoring case, since that is the only one that clearly belongs to the listed entry. For a file brick2.pat containing "*BRICK2,Running bond", the list gets brick2 as it does now, and the dictionary gets "Running bond" under brick2. The key follows the file name rather than the header's spelling, so a caller can look up exactly the string it finds in the list. If no header matches, there is simply no entry, which is better than showing a description of some other pattern.

Reading custom files is new work and brings a new way to fail. The outer catch ends the whole search, so one locked file would cut both lists short if its exception got that far. I therefore give that reading its own catch, and the name is added to customPatterns before the file is touched. An unreadable file then costs its description and nothing more. When no dictionary is passed, custom files are not opened at all, so existing callers pay nothing and run no new risk.

A default pattern and a custom file can share a name, and both would want the same key. I let default.pat win in either order: its branch assigns through the indexer and overwrites, while the custom helper steps back if the key already exists. That way the outcome does not hang on the sequence in which the files are enumerated. If the default header has no text, nothing is stored for it, and the custom description can stand in.

Empty text deserves the same treatment on both sides. A header such as "*NET," has nothing behind the comma; Substring at that point is still valid and returns an empty string, which I leave out. A caller can then treat a missing key as the one sign that no description exists. With loadDefault set to false, the default branch is not entered, so only custom descriptions are collected, in line with what the lists contain.

Tests should pin down that both lists come out identical with and without the dictionary. Beyond that, I would cover a description with a second comma, a header with nothing after the comma, a custom header differing from its file name only in case, a custom file with no matching header, a name present in both sources, and a locked custom file that still leaves its name and all later ones in the lists.

@@ -15,10 +15,13 @@
 		/// <param name="customPatterns">All other file are stored here.</param>
 		/// <param name="defaultPatterns">all hatch possible hatch patterns from default.pat are stored here.</param>
 		/// <param name="loadDefault">Should hatch patterns from default.pat file be returned?</param>
-		public static void GetAllHatchPatterns(ref List<string> defaultPatterns, ref List<string> customPatterns, bool loadDefault = true)
+		/// <param name="descriptions">If given, filled with pattern descriptions, keyed by the names
+		/// in the two lists. Patterns without a description have no entry.</param>
+		public static void GetAllHatchPatterns(ref List<string> defaultPatterns, ref List<string> customPatterns, bool loadDefault = true,
+			Dictionary<string, string> descriptions = null)
 		{
 			// Any failure ends the search silently, leaving both lists with whatever was added so
-			// far.
+			// far. Only a custom description that can't be read is skipped on its own.
 			try
 			{
 				string defaultPatternFileName = "default.pat";
@@ -35,9 +38,14 @@
 					string patternFileName = Path.GetFileName(patternPath);
 
 					// Other pattern files contribute just their file name without extension, not
-					// the patterns inside them.
+					// the patterns inside them. They are opened only to look up a description.
 					if (patternFileName != defaultPatternFileName)
-						customPatterns.Add(Path.GetFileNameWithoutExtension(patternFileName));
+					{
+						string customName = Path.GetFileNameWithoutExtension(patternFileName);
+						customPatterns.Add(customName);
+						if (descriptions != null)
+							AddCustomDescription(descriptions, patternPath, customName);
+					}
 					else if (loadDefault)
 					{
 						//Load pattern names
@@ -60,14 +68,18 @@
 								// star up to the first comma.
 								if (line[0] == '*')
 								{
-									// Example: "*ANSI31, hatch" gives index 5, so Substring(1, 5)
-									// yields ANSI31.
+									// Example: "*ANSI31, hatch" gives index 6, so Substring(1, 6)
+									// yields ANSI31. The description starts at idx + 2.
 									int idx = line.IndexOf(',') - 1;
 									if (idx < 0)
 										continue; //there is no , in the line - for every case
 									var patternName = line.Substring(1, idx);
 
 									defaultPatterns.Add(patternName);
+
+									string description = line.Substring(idx + 2).Trim();
+									if (descriptions != null && description.Length > 0)
+										descriptions[patternName] = description;
 								}
 							}
 						}
@@ -79,5 +91,32 @@
 			}
 		}
 
+		// Stores the description from the header that is named like the custom pattern file.
+		private static void AddCustomDescription(Dictionary<string, string> descriptions, string patternPath, string customName)
+		{
+			// A pattern from default.pat with the same name keeps its own description.
+			if (descriptions.ContainsKey(customName))
+				return;
+
+			string header = "*" + customName + ",";
+			try
+			{
+				foreach (var line in File.ReadLines(patternPath))
+				{
+					if (!line.StartsWith(header, StringComparison.OrdinalIgnoreCase))
+						continue;
+
+					string description = line.Substring(header.Length).Trim();
+					if (description.Length > 0)
+						descriptions[customName] = description;
+					return;
+				}
+			}
+			catch
+			{
+				// An unreadable file only loses its description, the search goes on.
+			}
+		}
+
 	}
 }
